Warp sparks disappear the instant their owning character stops existing. The spark itself is still alive and moving, but nothing is drawn for it, so a warp cut short by its caster going away loses its whole burst in one frame instead of letting it die down. The same sparks also stop respecting the warp destination and run past it. A spark that has already seen its owner should finish its life in the color it last had, held at the same destination boundary. Sparks with a live owner, and sparks that never had one, should look and move as they do today.

The trouble starts in Draw. Everything it does sits inside a test that p.owner is above -1 and that CharMgr.character[p.owner].exists is true. The color comes straight from that character's warp through GetWarpColor, so with no character there is no color, and the method draws nothing. The header comment says as much: such a spark keeps moving but is not drawn.

Update has the same dependence in a quieter form. The boundary check reads ch.warp.active and ch.warp.warpDest from the character, and md.shadowWidth from its monster definition, under the same existence test. Once the owner is gone the check is skipped. Today nobody can notice, because the spark is invisible by then. As soon as I make it visible, an unbounded spark streaking past the destination becomes a visible fault, so color and boundary have to be solved together.

What a spark needs after losing its owner is small: a color, whether there was a boundary, where the destination was, and how far past it the spark may go. I keep those four values in a private struct, WarpTrace, and refresh it from the owner for as long as the owner exists. When the owner is missing, the last trace answers in its place.

The obvious alternative is a fixed fallback tint per element. Draw already does something like that for Chaos, which is pure red whatever the owner says. For the other elements it would make the burst change hue at the moment the owner vanishes, which swaps one jump for another. It would also do nothing about the boundary. Remembering the real values avoids both problems and needs no invented colors.

The next question is where the traces live. The catalog creates a single MagicWarpBit to serve this particle type, so a plain field on the class would be shared by every spark of every caster. New fields on Particle would burden all the other particle types with data only this one uses. A dictionary inside this class, keyed by the particle, keeps the matter local.

I consider keying by owner index instead, which would give fewer entries. The weakness is staleness: a spark spawned for a slot whose character is already gone would pick up the color of whoever last warped from that slot, perhaps long ago. Keyed by particle, a trace can only hold what that very spark saw, so a spark that has never met a live owner finds nothing and stays undrawn, exactly as now.

Keying by particle brings a housekeeping duty. Particle objects are probably pooled and handed out again, so Init drops any entry left under the object before the new spark begins. Update drops the entry when frame falls below zero and exists becomes false. If something else clears particles early, for instance on a level change, a leftover entry stays until that object is initialised again. With a pool that is bounded; whether Particle objects really are reused still has to be checked.

The refresh belongs in the boundary step of Update, since that code already fetches the character and its definition. It reads the warp color there as well, which means GetWarpColor is called from Update and not only from Draw. I expect it to be a plain read, but that should be confirmed, because a version that changes state on each call would now be called more often. Draw only reads the dictionary and never writes to it.

For a live owner nothing should shift. Draw still asks the character for its color directly rather than using the trace, so a color that changes during the warp is followed on every drawn frame. The boundary is still the destination plus or minus one eighth of the shadow width, and the damping is still a factor of 0.125 on the whole trajectory. The two nested tests fold into one condition safely, because multiplying by 0.125 never turns a positive traj.X negative, so the second test could never fire after the first.

Take a concrete case: warpDest.X is 500 and shadowWidth is 80, so the limits are 490 and 510. A spark sits at loc.X 512 with traj.X at 400 after the speed change. With its owner alive it is cut to 50, under both the present and the new lines. If the owner has just vanished, the present lines leave it at 400, while the new ones find a trace with destX 500 and reach 10 and cut it to 50 as well.

Drawing the same spark at frame 0.5 shows the other half. Alpha starts from frame, so it begins at 0.5. The present lines never reach that point without an owner, and the sprite is simply absent. The new lines take the remembered color and carry on with the same fade, so the burst thins out as frame runs down. A spark with owner -1 is absent in both cases, since no trace is ever stored for it.

A few edges deserve stating. If the owner's warp had already ended before the owner vanished, the last trace says unbounded and the spark runs free, just as it would beside a living owner with an inactive warp. If the owner goes away before the spark's first boundary step, there is no trace and the spark is not drawn. And if another character takes over the slot while a spark is still alive, the spark follows the newcomer, which is what the existence test already leads to; I leave that alone.

The monster definition is now looked up only while the warp is active, because only then is the shadow width needed. The header comment also has to change, since its closing sentence about sparks whose owner no longer exists stops being true. The note that Chaos always draws pure red remains correct, because that override happens after the color is chosen, whichever source it came from.

A test should update a spark once with a live owner in an active warp, make the owner stop existing, and check that the spark still draws in the owner's last color and is still damped beyond either limit. A second should re-initialise the same Particle with owner -1 and check that nothing is drawn, which pins down the cleanup in Init. A third should compare positions and trajectories for a live owner against the present behaviour, on both sides of the destination and exactly at the limit, where the strict comparison applies no damping.

@@ -3,9 +3,12 @@
  * from aux. Update moves and speeds up the spark in fixed sub-steps, and while the owning
  * character's warp is active it damps sparks that pass beyond the warp destination. Draw tints the
  * sprite with the owner's warp color. flags is reused as the sub-texture index handed to the draw
- * call, and frame is the remaining life, counting down from 1. A spark whose owner index is
- * negative or whose owner no longer exists keeps moving but is not drawn.
+ * call, and frame is the remaining life, counting down from 1. A spark whose owner disappears
+ * mid-flight lives on with the warp color and boundary it last saw; a spark that has not seen a
+ * live owner keeps moving but is not drawn.
  */
+using System.Collections.Generic;
+
 using Common;
 
 using Bestiary.monsters;
@@ -18,6 +21,29 @@
 {
     public class MagicWarpBit : BaseParticle
     {
+        /// <summary>
+        /// What a spark last saw of its owner's warp, kept so that it can finish its life in the
+        /// same color and behind the same boundary once the owner is gone.
+        /// </summary>
+        private struct WarpTrace
+        {
+            public Vector3 color;
+
+            // False when the warp was not active; destX and reach mean nothing then.
+            public bool bounded;
+            public float destX;
+
+            // How far past destX a spark may go, on either side.
+            public float reach;
+        }
+
+        /// <summary>
+        /// One instance animates every spark, so traces are keyed by particle. An entry is dropped
+        /// when its spark expires or when the particle is initialised again.
+        /// </summary>
+        private readonly Dictionary<Particle, WarpTrace> traces =
+            new Dictionary<Particle, WarpTrace>();
+
         /// <summary>
         /// The size argument is not used for the spark's own scale: p.size is set from aux below,
         /// and the incoming flags value is replaced by a random sub-texture index.
@@ -70,6 +96,8 @@
 
 
             }
+            // The particle object may have served an earlier spark; its trace must not carry over.
+            traces.Remove(p);
             base.Init(p, loc, traj, size, rotation, flags, aux, owner);
         }
 
@@ -85,6 +113,7 @@
                 if (p.frame < 0.0f)
                 {
                     p.exists = false;
+                    traces.Remove(p);
                 }
                 else
                 {
@@ -115,32 +144,12 @@
 
                         }
                         // Runs on every step after the speed change, so a spark already past the
-                        // boundary is slowed by a factor of 8 again on each step.
-                        if (p.owner > -1 && CharMgr.character[p.owner].exists)
+                        // boundary is slowed by a factor of 8 again on each step. Without a live
+                        // owner the last trace still supplies the boundary.
+                        WarpTrace trace;
+                        if (RefreshTrace(p, out trace))
                         {
-                            Character ch = CharMgr.character[p.owner];
-                            MonsterDef md = MonsterCatalog.monsterDef[ch.monsterIdx];
-                            // locked in to warp point boundary.
-                            if (ch.warp.active)
-                            {
-                                if (p.traj.X > 0.0f)
-                                {
-                                    // The boundary is one eighth of the monster's shadow width
-                                    // past the destination; for example, warpDest.X 500 and
-                                    // shadowWidth 80 give 510.
-                                    if (p.loc.X > ch.warp.warpDest.X + md.shadowWidth * 0.125f)
-                                    {
-                                        p.traj *= 0.125f;
-                                    }
-                                }
-                                if (p.traj.X < 0.0f)
-                                {
-                                    if (p.loc.X < ch.warp.warpDest.X - md.shadowWidth * 0.125f)
-                                    {
-                                        p.traj *= 0.125f;
-                                    }
-                                }
-                            }
+                            HoldAtBoundary(p, trace);
                         }
 
                     }
@@ -150,9 +159,9 @@
 
         public override void Draw(Particle p, float brite)
         {
-            if (p.owner > -1 && CharMgr.character[p.owner].exists)
-            {
-                Vector3 col = CharMgr.character[p.owner].warp.GetWarpColor();
+            Vector3 col;
+            if (TryGetColor(p, out col))
+            {
                 float a = p.frame;
 
                 // Fades in over the first fifth of life: at frame 0.9 alpha is 0.9 × 0.1 × 5 =
@@ -193,5 +202,71 @@
                         p.rotation, col.X, col.Y, col.Z, a, 0.65005f);
             }
         }
+
+        private static bool HasLiveOwner(Particle p)
+        {
+            return p.owner > -1 && CharMgr.character[p.owner].exists;
+        }
+
+        /// <summary>
+        /// Stores and returns the state of a live owner's warp, or returns the last stored state
+        /// when the owner is gone. False means this spark has never seen a live owner.
+        /// </summary>
+        private bool RefreshTrace(Particle p, out WarpTrace trace)
+        {
+            if (!HasLiveOwner(p))
+            {
+                return traces.TryGetValue(p, out trace);
+            }
+
+            Character ch = CharMgr.character[p.owner];
+            trace = new WarpTrace();
+            trace.color = ch.warp.GetWarpColor();
+            trace.bounded = ch.warp.active;
+            if (trace.bounded)
+            {
+                // The boundary is one eighth of the monster's shadow width past the destination;
+                // for example, warpDest.X 500 and shadowWidth 80 give 490 and 510.
+                MonsterDef md = MonsterCatalog.monsterDef[ch.monsterIdx];
+                trace.destX = ch.warp.warpDest.X;
+                trace.reach = md.shadowWidth * 0.125f;
+            }
+            traces[p] = trace;
+            return true;
+        }
+
+        /// <summary>
+        /// Damps a spark that is beyond the warp boundary and still heading away from it.
+        /// </summary>
+        private static void HoldAtBoundary(Particle p, WarpTrace trace)
+        {
+            if (!trace.bounded)
+            {
+                return;
+            }
+            if ((p.traj.X > 0.0f && p.loc.X > trace.destX + trace.reach)
+                || (p.traj.X < 0.0f && p.loc.X < trace.destX - trace.reach))
+            {
+                p.traj *= 0.125f;
+            }
+        }
+
+        /// <summary>
+        /// A live owner's current warp color, or the last one this spark saw. False means there is
+        /// no color to draw with.
+        /// </summary>
+        private bool TryGetColor(Particle p, out Vector3 col)
+        {
+            if (HasLiveOwner(p))
+            {
+                col = CharMgr.character[p.owner].warp.GetWarpColor();
+                return true;
+            }
+
+            WarpTrace trace;
+            bool known = traces.TryGetValue(p, out trace);
+            col = trace.color;
+            return known;
+        }
     }
 }
